Login failures are handled unevenly. If the mobile-service sign-in yields no user, the login handler throws an exception instead of telling anyone. A reply marked successful but missing its player data crashes while setting up the client. A failed reply with no error object crashes before the popup appears. A missing reply shows the popup but never raises LoginEvent, so listeners wait forever. Every one of these outcomes should show the usual "Connection error" popup and raise LoginEvent with null, so the game can always recover through the restart path.

Today the login flow has two entry points that can end in failure. The first is `OnLoginEventHandler`, which the service calls with a `MobileServiceUser`. The second is `OnLoginPlayer`, which receives the `Result<LoginPlayerResult>` from the post to `player/login/`. Only one failure shape is handled in full: a non-null result whose `Success` is not true. That path logs `result.Error.Message`, shows the "Connection error" notification with `OnLoginFailed` as its callback, and invokes `LoginEvent` with null. Every other failure is handled partly or not at all.

The null user case throws `new Exception("Fail login!")` from inside an event handler that the service raises. The exception goes back into the service's own dispatch code. It shows no popup, does not reach `OnLoginFailed`, and leaves `LoginEvent` subscribers without an answer. From the player's side, login simply stops.

The success branch trusts the payload entirely. It calls `RaceCentralClient.Initialize(result.Data.Player)` and `PlayerProgression.Init(result.Data.LevelCaps)` without checking `result.Data`. Take a result with `Success == true` and `Data == null`. Today the call throws a NullReferenceException on `result.Data.Player`. No popup appears, no event fires, and `SavePlayerData` never runs. A result whose `Data` exists but whose `Player` is null gets past this line. It probably fails later inside the client setup, or leaves the client half set up before listeners are told that login succeeded.

The failure branch has the same weakness. It reads `result.Error.Message` on the first line. A failed reply that carries no error object throws right there, before the notification or the null event. The recovery path exists, but this input never reaches it.

The null-result branch shows the popup, but by design it does not raise `LoginEvent`; the comment above the null invoke says so. I don't see a reason to keep that. `StartManager` and `TestSceneCreator` both subscribe to `LoginEvent`. They already have to accept a null argument, because a failed reply sends one. Telling them about a missing result the same way costs them nothing new. It does end a case where they never hear back. This is the one change a listener will notice, so the task has to state it.

The fix is to send every failure through one private helper, `ReportLoginFailure(string reason)`. It logs the reason with `Debug.LogError`, shows the same notification with the same title, text and `OnLoginFailed` callback, and then invokes `LoginEvent` with null if anyone is subscribed. The null user, the null result, the failed reply and the empty successful reply all call it. The popup text and callback stay exactly what they are now, so the player sees one consistent message and the restart still goes through `RaceCentralClient.UtilApi.RestartSession()`.

I considered another approach: keep the separate blocks and only add null checks to each. That would copy the three-line popup-and-event sequence into four places. Drift between those copies is how a branch like the null-result one ends up without its event. A single helper makes the guarantee structural.

For the null user I replace the throw rather than log and rethrow. Letting the exception escape into the service's dispatch is worse than showing the restart popup, and the user-facing outcome should match a failed `player/login/` reply. The "Fail login!" exception no longer exists after this, which the task notes. It seems unlikely that anything catches it by message, since the service raises the event and the exception would land in its own code.

In the success branch, the new guard checks `result.Data == null || result.Data.Player == null`, reports the failure and returns. Nothing is initialized, no success event fires and nothing is saved. I deliberately leave `LevelCaps` unchecked. `PlayerProgression.Init` may well accept an empty or null cap list, and rejecting it here would turn a working login into a failure on an assumption I cannot back. The player profile is the one thing the client truly cannot start without. For the failed reply, I read the message only when `result.Error` is non-null. If it is missing or empty, I log a fixed fallback text, so the log still says something useful and the popup still appears.

Two concrete inputs show the difference. First, a result with `Success == true` and `Data == null`. Now it throws before any feedback. With the guard it logs "Login reply reported success but carried no player profile", shows "Connection error" / "Login failed, try again", and raises `LoginEvent(null)`. Second, a null result. Now it logs "FATAL ERROR! no login result" and shows the popup only. Afterwards it does the same and also raises `LoginEvent(null)`. A successful result with a player profile behaves exactly as before: `Initialize`, then `PlayerProgression.Init`, then the event with `result.Data`, then `SavePlayerData`.

Several comments would become false. The class header says failures show a notification; it should also say that listeners receive null and which missing pieces count as failure. Of the failures, the summary on `OnLoginPlayer` describes only the null-result popup. The inline comment about no event on a null result goes away with the old block. The comment in `OnLoginEventHandler` says a null user "is thrown as an exception". All of these need rewording to match the new behavior.

A test should pin down that each of the four failure inputs produces exactly one notification and exactly one `LoginEvent` call with null, and no call to `RaceCentralClient.Initialize` or `SavePlayerData`. The fakes for these are probably easiest to provide through the test scene's subscription. It should also confirm that a complete successful result still raises the event with the same `LoginPlayerResult` instance, after initialization. One more case worth covering is a failed reply whose error has an empty message: the fallback text should be logged and the popup should still appear.

@@ -1,8 +1,9 @@
 /*
  * Connects the mobile-service sign-in to the game's player login. While enabled, it listens for
  * MobileServices logins, then posts to player/login/. On a successful reply it sets up the client
- * and progression, notifies LoginEvent listeners and saves player data. Failures show a
- * connection-error notification whose callback restarts the session.
+ * and progression, notifies LoginEvent listeners and saves player data. Every failure, including
+ * a missing user, result or player profile, shows a connection-error notification whose callback
+ * restarts the session and notifies LoginEvent listeners with null.
  */
 using Bellaria.Azure;
 using RaceCentral.Azure.Models;
@@ -50,12 +51,12 @@
 
         private void OnLoginEventHandler(Bellaria.Azure.MobileServiceUser user)
         {
-            // A null user from the service counts as a failed login and is thrown as an exception
-            // rather than reported to listeners.
+            // A null user from the service means the sign-in itself failed. It is reported like any
+            // other failed login instead of being thrown back into the service's event.
             if (user != null)
                 TryLoginPlayer();
             else
-                throw new Exception("Fail login!");
+                ReportLoginFailure("Mobile service login returned no user");
         }
 
         public void TryLoginPlayer()
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// A null result shows the failure popup too. On success the order matters: the
+        /// A null result, a failed reply and a successful reply without player data all show the
+        /// failure popup and raise LoginEvent with null. On success the order matters: the
         /// client and progression are set up before listeners run and before the data is saved.
         /// </summary>
         protected void OnLoginPlayer(Bellaria.Azure.Result<LoginPlayerResult> result)
@@ -74,6 +76,13 @@
             {
                 if (result.Success == true)
                 {
+                    // A reply can claim success yet carry no profile; nothing is set up or saved then.
+                    if (result.Data == null || result.Data.Player == null)
+                    {
+                        ReportLoginFailure("Login reply reported success but carried no player profile");
+                        return;
+                    }
+
                     Debug.Log("Got player profile!");
                     RaceCentralClient.Initialize(result.Data.Player);
                     PlayerProgression.Init(result.Data.LevelCaps);
@@ -85,19 +94,14 @@
                 }
                 else
                 {
-                    Debug.LogError(result.Error.Message);
-                    PopupManager.ShowNotification("Connection error", "Login failed, try again", OnLoginFailed);
-
-                    // Listeners get null when the reply reports failure, but no event is raised
-                    // when the result itself is null.
-                    if (LoginManager.LoginEvent != null)
-                        LoginManager.LoginEvent.Invoke(null);
+                    // A failed reply does not always carry an error object or a message.
+                    string message = result.Error != null ? result.Error.Message : null;
+                    ReportLoginFailure(string.IsNullOrEmpty(message) ? "Login failed without an error message" : message);
                 }
             }
             else
             {
-                Debug.LogError("FATAL ERROR! no login result");
-                PopupManager.ShowNotification("Connection error", "Login failed, try again", OnLoginFailed);
+                ReportLoginFailure("FATAL ERROR! no login result");
             }
         }
 
@@ -109,5 +113,19 @@
         {
             RaceCentralClient.UtilApi.RestartSession();
         }
+
+        /// <summary>
+        /// Common path for every login that cannot go ahead: logs the reason, shows the
+        /// connection-error popup whose callback restarts the session, and raises LoginEvent
+        /// with null so listeners do not keep waiting for a player.
+        /// </summary>
+        private void ReportLoginFailure(string reason)
+        {
+            Debug.LogError(reason);
+            PopupManager.ShowNotification("Connection error", "Login failed, try again", OnLoginFailed);
+
+            if (LoginManager.LoginEvent != null)
+                LoginManager.LoginEvent.Invoke(null);
+        }
     }
 }
